The example host reacts badly to a wrong command line or a missing setting. A mistyped screen name, such as Products spelled without its final s, first writes to the product database and then ends in an unhandled exception instead of a usage message and exit code 1. If ProductLineName is missing from the application settings, every start quietly inserts another product line row with no name. The list of screens is kept twice, in the usage text and in the screen switch, so the two can drift apart. The host should check its input before touching the database. It should report problems plainly and keep the screen list in one place.

Today `Main` checks only that two arguments exist. Everything else is left to `OpenScreen`, which first calls `EnsureProductLine` and then goes through a switch over the four screen names. An unknown name reaches the `default` branch and throws `ArgumentException("unknown screen: ...")`. From `Main` that exception is unhandled, and it comes after the product line insert has already run. The names also appear a second time, typed out by hand in the usage string, so adding a screen means editing two places that nothing ties together.

`EnsureProductLine` passes `ConfigurationManager.AppSettings["ProductLineName"]` straight into the SQL. When the key is missing, that value is null. The guard `WHERE NOT EXISTS (SELECT 1 FROM tb_ProductLine WHERE Name = @name)` compares against NULL, which is never true, so the guard always lets the row through. Each call then inserts a fresh Guid row whose name is probably NULL, assuming the column allows it. The plugin screens probably look the line up by that same setting, so they would open against a line that does not exist.

I want one table of screens to drive everything: a dictionary from screen name to a factory for its form. The usage text is built from its keys, `Main` uses it to reject an unknown screen before anything else happens, and `OpenScreen` uses it in place of the switch. I keep the default ordinal comparison so that matching stays case-sensitive, exactly as the switch was. I considered keeping the switch and only catching the exception in `Main`. That would still leave the list in two places and would still write to the database before the name is checked.

`OpenScreen` is also called directly by the UI tests with a screen and a setting name, so its contract has to hold. It still calls `EnsureProductLine` first. It still throws `ArgumentException` with the same "unknown screen: " text for an unknown name. It still applies `SetName` and `Active` as before. One trap: the switch sent a null screen to `default`, but `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. I therefore test for null explicitly so that a null screen still gets the same `ArgumentException`.

For the missing setting, `Main` checks the value up front, writes a short message to standard error and returns 1, as it already does for too few arguments. `EnsureProductLine` gets its own check and throws `InvalidOperationException`, because it is also reached through `OpenScreen` without going through `Main`. This is the one change a direct caller can notice: with the setting absent it now gets that exception instead of a silently inserted nameless row. With the setting present, nothing changes for it. Reading the setting goes through a small property, so `Main` and `EnsureProductLine` read the same key.

Two examples. `Host.exe Product Foo` today inserts the line row if it is missing and then dies with an unhandled `ArgumentException`. With the new code it prints "unknown screen: Product" and the usage line, which lists the four names from the table. It returns 1 and never opens the database. With `Host.exe TestItem Foo` and no ProductLineName in the config, today each run adds another row to tb_ProductLine. Now the host prints "ProductLineName is not set in the application settings" and returns 1.

A test should pin down three things. `OpenScreen` still throws `ArgumentException` for an unknown name and for null. Each of the four names still yields the matching form type. A second call with a configured line name does not add a second row. The `Main` behaviour is easiest to check through its return value: 1 for an unknown screen and 0 is never reached in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using DatabaseHelper;
@@ -13,12 +14,41 @@
     /// </summary>
     public static class Program
     {
+        private static readonly Dictionary<string, Func<Form>> Screens = new Dictionary<string, Func<Form>>
+        {
+            { "Products", () => new Form_Products() },
+            { "ParamSetting", () => new Form_ParamSetting() },
+            { "TestItem", () => new Form_TestItem() },
+            { "ProductsForLine", () => new Form_ProductsForLine() },
+        };
+
+        private static string Usage
+        {
+            get { return "usage: Host.exe <" + string.Join("|", Screens.Keys) + "> <settingName>"; }
+        }
+
+        private static string ProductLineName
+        {
+            get { return ConfigurationManager.AppSettings["ProductLineName"]; }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host.exe <Products|ParamSetting|TestItem|ProductsForLine> <settingName>");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (!Screens.ContainsKey(args[0]))
+            {
+                Console.Error.WriteLine("unknown screen: " + args[0]);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (string.IsNullOrEmpty(ProductLineName))
+            {
+                Console.Error.WriteLine("ProductLineName is not set in the application settings");
                 return 1;
             }
             Application.EnableVisualStyles();
@@ -33,15 +63,12 @@
         public static Form OpenScreen(string screen, string settingName)
         {
             EnsureProductLine();
-            Form form;
-            switch (screen)
+            Func<Form> create;
+            if (screen == null || !Screens.TryGetValue(screen, out create))
             {
-                case "Products": form = new Form_Products(); break;
-                case "ParamSetting": form = new Form_ParamSetting(); break;
-                case "TestItem": form = new Form_TestItem(); break;
-                case "ProductsForLine": form = new Form_ProductsForLine(); break;
-                default: throw new ArgumentException("unknown screen: " + screen);
+                throw new ArgumentException("unknown screen: " + screen);
             }
+            Form form = create();
             form.GetType().GetMethod("SetName")?.Invoke(form, new object[] { settingName });
             var active = form.GetType().GetMethod("Active");
             if (active != null)
@@ -53,13 +80,19 @@
 
         /// <summary>
         /// The line named in the settings is a row of tb_ProductLine, as the shell keeps it.
+        /// Throws when the settings name no line, rather than inserting a nameless row.
         /// </summary>
         private static void EnsureProductLine()
         {
+            var name = ProductLineName;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("ProductLineName is not set in the application settings");
+            }
             var db = new SQLiteHelper(@".\Config\ProductionSetting\DataBase\lt_ProductParManage.db");
             db.ExecuteSql("INSERT INTO tb_ProductLine (Id, Name) SELECT @id, @name WHERE NOT EXISTS (SELECT 1 FROM tb_ProductLine WHERE Name = @name)",
                 new SqliteParameter("@id", Guid.NewGuid().ToString()),
-                new SqliteParameter("@name", ConfigurationManager.AppSettings["ProductLineName"]));
+                new SqliteParameter("@name", name));
         }
     }
 }
